Looking up a data source by either external code searches the whole Admin_DataSource table and hands back whichever matching row the database returns first. If two groups use the same external code, a caller cannot say which group it means and may silently get an entry from the wrong one.

Let callers give the group together with either external code, and get only a row from that group. When the group has no such code, return a blank DataSource, as the existing lookups do. Lookups by external code alone, and the lookup by group and code, must keep their current results.

The two external code lookups each filter on a single column. GetDataSourceByExternalCode runs a select on ExternalCode2, GetDataSourceByExternalCode1 runs the same select on ExternalCode1, and both map the first row the reader yields. Nothing in either query mentions GroupCode, and there is no ordering, so when several rows carry the same value the database decides which one the caller sees. The comment in the ExternalCode2 lookup says so outright.

That is a real gap, because rows in this table belong to groups. GetDataSourceByCode already treats a code as meaningful only together with its group: it filters on both GroupCode and Code. An external code probably comes from some outside system's numbering, and short values such as "1" or "01" are the kind that several groups could plausibly share. Whether the table has a unique constraint on either external column still has to be checked, but nothing in these queries relies on one.

Take an example. Suppose one row has GroupCode "Color" and ExternalCode2 "01", and another has GroupCode "Size" and ExternalCode2 "01". Today GetDataSourceByExternalCode("01") matches both and returns one of them, with no sign that there was a choice. A caller who wants the size entry has no argument with which to say so. With the new overload, GetDataSourceByExternalCode("Size", "01") adds the group to the filter and only the second row can match.

I want this as overloads that take the group first and the code second, which is the argument order GetDataSourceByCode already uses. The existing one-argument forms stay. The manager class forwards to both of them with a single argument, so their signatures have to survive, and a one-argument call cannot bind to a two-argument overload by accident.

One alternative is to make the existing lookups fail, or return a blank entity, when more than one row matches. I reject that because it changes results for callers who are content with the first row today. Adding an order clause is another option, but it would only make the choice repeatable; it would not make it the right one for a caller who knows the group. It would also change which row comes back in some cases, which nobody should have to absorb just to gain a group filter.

A caller could also fetch the whole group's list and search it in memory. That reads and maps every row of the group to find one, and it pushes the matching rule out to each caller. The filter belongs in the query, next to the other inline lookups, and GroupCode is already known to be a column of this table because the lookup by group and code filters on it.

I do not want to write out the command and reader handling two more times, though. The three inline lookups already repeat the same sequence: start with an empty entity, create a command, bind, read one row, map it. With two more queries there would be five copies of the rule that a miss gives a blank object. So I split that sequence into a small set of private steps: building a select on one code column, narrowing it to a group, and reading the first row. All five lookups are then combinations of those steps.

The builder formats a column name into the select text. Every column name passed to it is a literal inside this class, and the caller's value is still bound as a parameter under the same name as the column. For ExternalCode2 the resulting text is the same statement the lookup sends now, with the same parameter name and type, and likewise for ExternalCode1. That makes the claim that the one-argument lookups behave as before easy to check by comparing the command text.

GetDataSourceByCode changes slightly in form. Its condition currently reads GroupCode first and then Code; built from the shared steps it reads Code first and then GroupCode. The two conditions are joined by "and", so the same rows qualify. The parameters are added in the order in which they appear in the text, so even a provider that binds by position gets them the right way round. If a group and code pair ever matches several rows, the pick is unordered today and remains unordered.

The null group deserves care. It would be tempting to use one method with an optional group, where null means no restriction. That would be wrong for GetDataSourceByCode: today a null group is bound and compared, and with ordinary SQL null comparison it matches nothing. If null dropped the condition, GetDataSourceByCode(null, "01") would start returning a row from some arbitrary group. Narrowing to a group is therefore its own step that always adds the condition and always binds the value, so a null group in the new overloads finds nothing too.

Misses keep their present shape. ReadFirst starts from a new DataSource and replaces it only if the reader yields a row, so GetDataSourceByExternalCode("Size", "99") with no such row gives a blank object rather than null. Returning null from the new overloads would arguably be easier to test for, but it would make two methods of the same name disagree about what a miss looks like. The comment explaining the blank result moves to the shared reader, where it now covers all of these lookups.

The scoped lookup does not promise uniqueness within a group. If "Size" itself holds two rows with ExternalCode2 "01", the first one read still wins. I state this on the shared reader rather than trying to police it here, since enforcing unique external codes is a matter for the table or for whatever saves the rows. The summaries of the two unscoped lookups should also say that they span all groups, so that someone choosing between the overloads sees the difference.

The note at the top of the source needs a correction too, because it speaks of three single-row lookups that use inline SQL and there will be five. Elsewhere, the manager layer probably wants matching pass-through methods before business code can use the group filter. That is a separate step, and nothing there has to change for the present calls to go on compiling.

Tests need a database with two groups sharing an external code. They should pin down that each group gets its own row for both external columns, that a group without the code gets a non-null blank entity, and that a null group finds nothing. For the existing paths, a code that occurs once should still be found without a group, and GetDataSourceByCode should return the same row as before for a known pair and a blank entity for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Adds lookups and a bulk delete on Admin_DataSource beyond the basic CRUD class, keyed by group
- * code, site id, code and the two external codes. Most calls use stored procedures, but the three
- * single-row lookups by code or external code use inline parameterized SQL. Every row is mapped
+ * code, site id, code and the two external codes. Most calls use stored procedures, but the five
+ * single-row lookups by code or external code use inline parameterized SQL; an external code can
+ * be looked up across all groups or within one group. Every row is mapped
  * through DataSourceDataContext.Populate, so those SELECT * queries rely on the table holding all
  * the columns that mapper reads. Count and id queries go through ExecuteScalar and convert the
  * first cell to an int. As in the base class, each call creates its own Database and nothing is
@@ -22,6 +23,10 @@
     /// </summary>
     public static class DataSourceDataContextCustom
     {
+        // Base text of the inline lookups; {0} is the code column and also its parameter name.
+        // SELECT * feeds Populate, so the table must keep every column Populate reads.
+        private const string SelectByColumn = "Select * From Admin_DataSource Where {0}=@{0}";
+
         /// <summary>
         /// 根据数据组唯一标识获取数据源列表
         /// </summary>
@@ -71,56 +76,53 @@
         }
 
         /// <summary>
-        ///根据ExternalCode2获取数据源
+        /// 根据ExternalCode2获取数据源(不限数据源组，多个组存在相同编码时只返回其中一条)
         /// </summary>
         /// <param name="externalCode">externalCode2</param>
         public static DataSource GetDataSourceByExternalCode(string externalCode)
         {
-            // Starts as an empty DataSource rather than null, so a caller gets an object with
-            // unset fields when nothing matches and cannot test for null to detect a miss.
-            DataSource obj = new DataSource();
-            Database db = DatabaseFactory.CreateDatabase();
-            // Inline SQL is used here instead of a procedure, with the value bound as a parameter
-            // rather than concatenated into the text. SELECT * feeds Populate, so the table must
-            // keep every column Populate reads.
-            string sqlCommand = "Select * From Admin_DataSource Where ExternalCode2=@ExternalCode2";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "ExternalCode2", DbType.String, externalCode);
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
-            {
-                // Only the first matching row is mapped; further rows with the same ExternalCode2
-                // are ignored, and which row comes first is left to the database.
-                if (dataReader.Read())
-                {
-                    obj = DataSourceDataContext.Populate(dataReader);
-                }
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// 根据ExternalCode1获取数据源
+            Database db = DatabaseFactory.CreateDatabase();
+            return ReadFirst(db, CreateCodeCommand(db, "ExternalCode2", externalCode));
+        }
+
+        /// <summary>
+        /// 根据GroupCode和ExternalCode2获取数据源
+        /// </summary>
+        /// <param name="groupCode">数据源组</param>
+        /// <param name="externalCode">externalCode2</param>
+        /// <returns>返回该组内的DataSource，没有匹配时返回空的DataSource对象</returns>
+        public static DataSource GetDataSourceByExternalCode(string groupCode, string externalCode)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateCodeCommand(db, "ExternalCode2", externalCode);
+            RestrictToGroup(db, dbCommand, groupCode);
+            return ReadFirst(db, dbCommand);
+        }
+
+        /// <summary>
+        /// 根据ExternalCode1获取数据源(不限数据源组，多个组存在相同编码时只返回其中一条)
         /// </summary>
         /// <param name="externalCode1">externalCode1</param>
         public static DataSource GetDataSourceByExternalCode1(string externalCode1)
         {
             // Follows the same pattern as the ExternalCode2 lookup: an empty entity comes back
             // when no row has this ExternalCode1.
-            DataSource obj = new DataSource();
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "Select * From Admin_DataSource Where ExternalCode1=@ExternalCode1";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "ExternalCode1", DbType.String, externalCode1);
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
-            {
-                if (dataReader.Read())
-                {
-                    obj = DataSourceDataContext.Populate(dataReader);
-                }
-            }
-            return obj;
+            Database db = DatabaseFactory.CreateDatabase();
+            return ReadFirst(db, CreateCodeCommand(db, "ExternalCode1", externalCode1));
+        }
+
+        /// <summary>
+        /// 根据GroupCode和ExternalCode1获取数据源
+        /// </summary>
+        /// <param name="groupCode">数据源组</param>
+        /// <param name="externalCode1">externalCode1</param>
+        /// <returns>返回该组内的DataSource，没有匹配时返回空的DataSource对象</returns>
+        public static DataSource GetDataSourceByExternalCode1(string groupCode, string externalCode1)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateCodeCommand(db, "ExternalCode1", externalCode1);
+            RestrictToGroup(db, dbCommand, groupCode);
+            return ReadFirst(db, dbCommand);
         }
 
         /// <summary>
@@ -166,21 +168,10 @@
         {
             // Like the external-code lookups, a miss returns a blank DataSource, unlike
             // DataSourceDataContext.GetById, which returns null.
-            DataSource obj = new DataSource();
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "Select * From Admin_DataSource Where GroupCode=@GroupCode and Code=@Code";
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "GroupCode", DbType.String, groupCode);
-            db.AddInParameter(dbCommand, "Code", DbType.String, code);
-            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
-            {
-                if (dataReader.Read())
-                {
-                    obj = DataSourceDataContext.Populate(dataReader);
-                }
-            }
-            return obj;
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateCodeCommand(db, "Code", code);
+            RestrictToGroup(db, dbCommand, groupCode);
+            return ReadFirst(db, dbCommand);
         }
 
         /// <summary>
@@ -208,5 +199,45 @@
             }
             return objects;
         }
+
+        /// <summary>
+        /// Builds the inline lookup on one code column. The code is bound as a parameter rather
+        /// than concatenated; columnName is always a column name written in this class.
+        /// </summary>
+        private static DbCommand CreateCodeCommand(Database db, string columnName, string code)
+        {
+            DbCommand dbCommand = db.GetSqlStringCommand(string.Format(SelectByColumn, columnName));
+            db.AddInParameter(dbCommand, columnName, DbType.String, code);
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Narrows a command from CreateCodeCommand to one group. A null groupCode is bound like
+        /// any other value, so it does not widen the lookup to all groups.
+        /// </summary>
+        private static void RestrictToGroup(Database db, DbCommand dbCommand, string groupCode)
+        {
+            dbCommand.CommandText += " and GroupCode=@GroupCode";
+            db.AddInParameter(dbCommand, "GroupCode", DbType.String, groupCode);
+        }
+
+        /// <summary>
+        /// Maps the first row of a lookup. Further matching rows are ignored, and which row comes
+        /// first is left to the database.
+        /// </summary>
+        private static DataSource ReadFirst(Database db, DbCommand dbCommand)
+        {
+            // Starts as an empty DataSource rather than null, so a caller gets an object with
+            // unset fields when nothing matches and cannot test for null to detect a miss.
+            DataSource obj = new DataSource();
+            using (IDataReader dataReader = db.ExecuteReader(dbCommand))
+            {
+                if (dataReader.Read())
+                {
+                    obj = DataSourceDataContext.Populate(dataReader);
+                }
+            }
+            return obj;
+        }
     }
 }
